Reading the plain number columns and the IsPraise flag of a HSRandomEventTable row is more expensive than it should be. Code that walks the table, for example to add up Weight, repeats "has this been read yet" checks on every access, even long after the value is known. Repeated reads of EventID, EventType, Weight, MonsterConfig and IsPraise, and repeated fetches of an already loaded row, should cost as little as possible. Values must stay the same. Reading these five columns when a row is first requested is acceptable; text, vector and sequence columns must stay on demand.

The rows of this table are the input to picking an event, so the likely heavy use is a loop over positions that reads EventType and Weight from each row. I infer that from the column names, and it still has to be checked against the callers. In such a loop the native reads happen once, and everything afterwards is the cost of the getters and the indexer. That repeated cost is what I want to bring down.

Today the four int columns and IsPraise are stored as int? and bool?. Each getter tests HasValue, possibly calls RowDataProxy, and then returns through Value. On a warm read the native call is skipped, but the flag is still consulted twice: once by the explicit test and once more inside Value, which has its own check for the empty case. All of that happens just to hand back a number that has not changed since the first read.

The nullable wrapper is there for a good reason as the code stands. The comment on IsPraisePointer says it: a plain bool cannot tell "not read yet" from a stored false. The same holds for an int column whose stored value is 0. So I cannot simply drop the question marks and keep the lazy shape; a sentinel such as 0 or -1 would be wrong as soon as a row really contains it.

What removes the need for the distinction is to have no "not read yet" state at all. If the constructor copies the five values out of the native row, the fields are always valid once a RowData exists, and each getter becomes a bare field return. The fields can then be readonly, which also makes it plain that nothing writes them later.

These five columns suit early reading because each is one direct proxy call that yields a value type: GetValueInt for columns 0 to 3 and GetValueBool for column 6. Nothing is allocated and no string is resolved. The text, vector and sequence columns are different, since they go through the string pool, read a raw string, or build an int[] or an MSeq. Filling those up front would create garbage for rows whose text nobody shows, so they stay on first read.

I considered one shared flag for the five columns, so that the first access to any of them loads all. It keeps construction as light as now, but it leaves a branch in every getter and a load method beside them. The branch is the very thing I want out of the loop. I also considered separate plain flags per column, which only spell out by hand what Nullable already does.

The price is that building a wrapper now performs GetRow plus five column reads instead of GetRow alone. A caller that reads all five columns makes the same number of native calls as before. A caller that takes a row only to show its text pays for five small reads it did not use, once per wrapper. Since wrappers are cached per position until OnClear drops them, I accept that.

Take a row whose EventID is 101, whose Weight is 30 and whose IsPraise is false. Under the present lines the first Weight read finds WeightPointer empty, calls GetValueInt with column 2, stores 30 and returns it. The second read tests HasValue, finds it true, and unwraps 30 through Value. Under the new lines 30 is already in the field when the wrapper is handed out, and both reads return that field with no test.

For IsPraise on the same row, the present code stores false in a bool? and relies on HasValue being true to avoid a second native call. In the new code the constructor stores false in a plain bool and the getter returns it. A stored false no longer needs special care, because no getter ever asks whether the value has been loaded. The comment that justifies bool? therefore has to go, and the note about column 6 moves to where the read happens.

The indexer deserves the same treatment, as every pass through the loop goes through it. For a row that is already wrapped it indexes _rows to test for null and then indexes it again to return, with a field load and an array bounds check each time. I take the array and the element into locals, so a warm fetch needs one element read. On a miss the new wrapper goes into the local and into the array, and the local is returned.

The timing of the reads does shift. If a native column read fails, the failure now surfaces while the row is being fetched and not at the first property access. Because the slot in the array is assigned only after the constructor returns, a failed construction leaves it null and the next request tries again. That is how a failure in GetRow already behaves, so no half-filled wrapper can end up in the cache.

There is a small side effect for code that keeps a RowData after the table is cleared. Today a number column that was never read would go to RowDataPtr at that late point, which is probably unsafe once the native table is gone. With the values copied at construction, those five getters no longer touch the native row. I do not offer that as a promise, since the lazy columns still depend on the pointer.

RowDataPtr has to stay for those lazy columns. In the constructor I hold the result of GetRow in a local, assign the property once and pass the local to the five reads. The property names and types are untouched, so callers compile as before. The comment at the head of the file says every column is converted on first read, which stops being true, so it is reworded to separate the copied columns from the lazy ones.

A test should pin the values more than the speed. For a known row it should read each of the five properties twice and expect the stored numbers both times, with one row holding 0 in an int column and false in IsPraise, since those are the values the nullable fields protected. It should also fetch the same position twice and expect the same RowData instance. A profiler pass over a full Weight scan would show whether the gain matters on the target device.

@@ -2,8 +2,9 @@
  * Gives typed access to HSRandomEventTable rows, by position or by EventID, through a RowData that
  * exposes fifteen columns of mixed types. The editor caches one RowData per row position.
  * GetByEventID turns the key into a position through ROGameLibs and then reuses the same cache.
- * RowData turns each native column into a managed value only on first read. Ints and the bool are
- * read directly, text columns 7 to 10 go through StringPoolManager string IDs, vector columns
+ * RowData copies the ints and the bool out of the native row when it is built. Every other column
+ * becomes a managed value only on first read: text columns 7 to 10 go through StringPoolManager
+ * string IDs, column 11 is read as a raw string, vector columns
  * become int[] and sequence columns become MSeq<int>. OnClear drops the row cache, so wrappers are
  * rebuilt on the next access.
  */
@@ -72,12 +73,15 @@
                         InitRows();
                 }
 
-                if (_rows[idx] == null)
-                {
-                        _rows[idx] = new RowData(idx, tableDataPtr);
-                }
-
-                return _rows[idx];
+                RowData[] rows = _rows;
+                RowData row = rows[idx];
+                if (row == null)
+                {
+                        row = new RowData(idx, tableDataPtr);
+                        rows[idx] = row;
+                }
+
+                return row;
             }
             else
             {
@@ -120,17 +124,17 @@
     
     public class RowData
     {
-        private int? EventIDPointer;
-        private int? EventTypePointer;
-        private int? WeightPointer;
-        private int? MonsterConfigPointer;
+        /// <summary>
+        /// The four ints and IsPraisePointer are always filled by the constructor, so they need no
+        /// "not read yet" state. The remaining fields stay null until their column is first read.
+        /// </summary>
+        private readonly int EventIDPointer;
+        private readonly int EventTypePointer;
+        private readonly int WeightPointer;
+        private readonly int MonsterConfigPointer;
         private int[] BuffConfigPointer;
         private int[] AwardPointer;
-        /// <summary>
-        /// The field is a bool? so that a stored false still counts as read. A plain bool could not
-        /// tell "not read yet" apart from false.
-        /// </summary>
-        private bool? IsPraisePointer;
+        private readonly bool IsPraisePointer;
         private string TextPointer;
         private string EventDesPointer;
         private string PromptPointer;
@@ -146,61 +150,39 @@
 
         public RowData(uint rowNum, ROGameLibs.TableData tableDataPtr)
         {
-            RowDataPtr = ROGameLibs.TableDataProxy.GetRow(tableDataPtr, rowNum);
+            ROGameLibs.TableDataRowValue row = ROGameLibs.TableDataProxy.GetRow(tableDataPtr, rowNum);
+            RowDataPtr = row;
+
+            // These columns are single direct reads without allocation, so they are copied here and
+            // their getters only return a field. IsPraise is column 6, the only column read as a
+            // bool.
+            this.EventIDPointer = ROGameLibs.RowDataProxy.GetValueInt(row, 0);
+            this.EventTypePointer = ROGameLibs.RowDataProxy.GetValueInt(row, 1);
+            this.WeightPointer = ROGameLibs.RowDataProxy.GetValueInt(row, 2);
+            this.MonsterConfigPointer = ROGameLibs.RowDataProxy.GetValueInt(row, 3);
+            this.IsPraisePointer = ROGameLibs.RowDataProxy.GetValueBool(row, 6);
         }
 
         private ROGameLibs.TableDataRowValue RowDataPtr { get; set; }
 
         public int EventID
         {
-            get
-            {
-                if (!this.EventIDPointer.HasValue)
-                {
-                    this.EventIDPointer = ROGameLibs.RowDataProxy.GetValueInt(RowDataPtr, 0);
-                }
-
-                return this.EventIDPointer.Value;
-            }
+            get { return this.EventIDPointer; }
         }
 
         public int EventType
         {
-            get
-            {
-                if (!this.EventTypePointer.HasValue)
-                {
-                    this.EventTypePointer = ROGameLibs.RowDataProxy.GetValueInt(RowDataPtr, 1);
-                }
-
-                return this.EventTypePointer.Value;
-            }
+            get { return this.EventTypePointer; }
         }
 
         public int Weight
         {
-            get
-            {
-                if (!this.WeightPointer.HasValue)
-                {
-                    this.WeightPointer = ROGameLibs.RowDataProxy.GetValueInt(RowDataPtr, 2);
-                }
-
-                return this.WeightPointer.Value;
-            }
+            get { return this.WeightPointer; }
         }
 
         public int MonsterConfig
         {
-            get
-            {
-                if (!this.MonsterConfigPointer.HasValue)
-                {
-                    this.MonsterConfigPointer = ROGameLibs.RowDataProxy.GetValueInt(RowDataPtr, 3);
-                }
-
-                return this.MonsterConfigPointer.Value;
-            }
+            get { return this.MonsterConfigPointer; }
         }
 
         public int[] BuffConfig
@@ -236,16 +218,7 @@
 
         public bool IsPraise
         {
-            get
-            {
-                if (!this.IsPraisePointer.HasValue)
-                {
-                    // IsPraise is column 6, the only column read as a bool.
-                    this.IsPraisePointer = ROGameLibs.RowDataProxy.GetValueBool(RowDataPtr, 6);
-                }
-
-                return this.IsPraisePointer.Value;
-            }
+            get { return this.IsPraisePointer; }
         }
 
         public string Text
